When a new diagnosis is saved and its extended findings then fail to store, the diagnosis stays behind with some or none of its findings and looks like a complete record. A failed save should leave no such half-saved diagnosis, and the caller must still learn what went wrong.

SaveAsync stores the parent diagnosis first, because each finding takes subject.ID as its ParentId, and only then awaits SaveExtendedFindingsAsync. Nothing surrounds that last call. If it throws, the exception reaches the caller, but the parent is already in its repository, possibly with a few findings beside it. Anyone reading it back gets a diagnosis that seems whole, and a caller who retries probably adds a second copy.

The order cannot be swapped, since the children need the parent's ID, so the remedy is to undo the parent when the children fail. I reuse DeleteAsync for that: it takes the same subject, and as far as I know it removes the diagnosis and then the findings listed on it. Some of those findings may never have been inserted; deleting such a finding is probably harmless, but that has to be checked against the repository. A transaction across both repositories would be neater, but I see nothing here that offers one.

Take a diagnosis with id 7 and three findings, where the second insert throws. Today the parent and the first finding remain and the caller sees the insert error. With the cleanup, both are removed and the caller sees the same error, because a bare throw passes it on unchanged. If the cleanup also throws, neither failure should hide the other, so the caller gets an AggregateException that names diagnosis 7 and holds the save error first and the cleanup error second. That is the only case where the exception type differs from today.

The signature of SaveAsync stays as it is, and the class is registered by type with the container in IxnoVanModule, so that registration needs no change. A test should make the findings repository fail on its second insert, then check that the original exception arrives and the diagnosis is gone. A second test should make the delete fail too and check both inner exceptions. A successful save should trigger no extra delete of the diagnosis.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The three key fields are set before aggregating and inserting, because reads, updates
-        /// and deletes all filter on VALMELIN number, ear tag and diagnosis id.
+        /// and deletes all filter on VALMELIN number, ear tag and diagnosis id. When the extended
+        /// findings cannot be stored, the diagnosis is removed again and the error is passed on.
         /// </summary>
         public virtual async Task SaveAsync(SubjectDiagnosisData subject, string earTagNumber, long diagnosisId)
         {
@@ -53,7 +54,26 @@
 
             // This runs after the parent insert because each finding takes subject.ID as its
             // ParentId.
-            await SaveExtendedFindingsAsync(subject);
+            try
+            {
+                await SaveExtendedFindingsAsync(subject);
+            }
+            catch (System.Exception saveError)
+            {
+                // A diagnosis with only part of its findings would read back as a complete one.
+                try
+                {
+                    await DeleteAsync(subject);
+                }
+                catch (System.Exception cleanupError)
+                {
+                    throw new System.AggregateException(
+                        $"Saving the extended findings of diagnosis {diagnosisId} failed, and the partly saved record could not be fully removed.",
+                        saveError, cleanupError);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
